The period-end tests only follow a ledger through the first period after its start. Nothing checks that a second close carries on from the balances the first one left, that an unchecked bill in the later period holds that close up until it is checked, or that reopening takes back only the latest period. Those are the ordinary month-after-month steps, and a mistake there would corrupt stock balances unnoticed. Please cover that sequence, make opening stock and single-period balances easy to state in a test, and check the choices offered right after the first close.

The fixture can describe a bill and print the balance table, but the ledger it works on starts and ends close to the first period. The closing test sets start and current period both to 2030/1, so the close it runs is the first the ledger ever sees. Month-end work is a chain, though: each close takes its opening figures from the one before. An error that only shows on the second link, such as opening from the wrong period, has no test that would catch it.

Three things make a longer test awkward to write today. Opening stock is seeded inline with seven lines in the closing test, so a second test would copy them. Ledger always selects every row of inventoryBal, so after two closes each comparison would repeat rows that are not the point. And Bill fixes the status when the bill is created, with no helper to turn an unchecked bill into a checked one later, which is what someone does after a wizard refuses to close.

For the opening stock I move the inline statements into a helper, Opening, taking period, stock, item, quantity and amount. The loop that sets every double column to 0.0 moves with them, because the row is built by hand and otherwise leaves those columns without the values the database would supply. The year stays 2030, the year of all the ledger data here. The closing test then calls Opening( 1, 1, 7, 6, 60 ), and the integers widen to double, so the row is the same as before: period 1, stock 1, item 7, begQty 6 and begBal 60.

Ledger gets an optional period argument rather than a sibling method. With no argument the text after FROM [inventoryBal] is empty, the query reads exactly as it does now, and each existing Ledger() call gets the same rows in the same order. With 2 it adds WHERE [period]=2 before the ORDER BY. Zero is a safe marker for all periods, since period numbers run from 1. I leave the year out of the filter because nothing here seeds balances for another one; a test that crossed a year end would need it.

For checking a bill I considered having Bill return the row, so that a test could change its status and save it. That leaks the recordset into the test for the sake of one field. A small CheckBills helper that updates ICStockBill from OP to CK says what is meant and uses the same ExecuteNonQuery call that the constructor uses to clear the tables. It touches every unchecked bill, so a test that needs one to stay unchecked must add it afterwards; the new one has only one such bill.

The new test starts at 2030/1 with 6 of item 7 worth 60 in stock 1. A checked bill on 10 January receives 5 worth 50. In February an unchecked bill sends 4 worth 40 from stock 1, and a checked one on the 28th transfers 1 worth 10 to stock 2. The 28th is the last day of February 2030, so the bill also sits on the period's end date, and in a month whose length differs from January's.

The first close should end period 1 at 11 worth 110 and open period 2 with the same figures. Printed in full, that is "2030/1 1 7: 6 60 | 5 0 | 11 110" followed by "2030/2 1 7: 11 110 | 0 0 | 0 0". I keep this array in a variable, because it is also what the ledger must still say after the second attempt fails. Comparing against it pins that the refused close leaves earlier closed figures alone, and not just an empty table.

The second attempt meets the unchecked February bill and should list only the check step with Faile, with the current period still 2030/2. After CheckBills the same wizard should run through. Stock 1 then sends 4 and 1, so it ends at 11 - 5 = 6 worth 110 - 50 = 60, and stock 2 receives 1 worth 10 and gets a row that it did not have in period 1. Period 3 should open with 6 worth 60 and 1 worth 10.

The narrowed ledger pays off at this point. Ledger() would return five rows, while Ledger( 2 ) returns the two that the close has just filled in and Ledger( 3 ) the two that it has opened. Ledger( 1 ) is compared with the first row of the stored array, so a second close that rewrote period 1 would fail on a line that says so directly.

Reopening from 2030/3 should go back one period, not to the start. Period 2 keeps its opening 11 worth 110 but loses its sent and closing figures, the stock 2 row stays as zeroes, period 3 has no rows, and period 1 is still closed. I expect the zeroed stock 2 row because the wizard probably clears figures without deleting the rows of the period it reopens. That last assertion on period 1 matters most: taking back too much would be invisible when only one period has ever been closed.

The new test never clicks a radio button before a close, so it depends on close being preselected at 2030/2 as well. For CloseFiscalPeriod the choice test has a case for current period 3 but none for period 2, the first moment at which reopening makes sense at all. That is the boundary where a comparison off by one would go wrong, so I add the case with the same expected "on+ on", under the comment that already explains it.

Nothing existing is loosened. The closing test seeds the same row through the helper, and the unchecked-bill test keeps its own body and simply follows the new one. The header comment describes the helpers that tests are built from, so it has to mention Opening and the narrowing of Ledger too. What still has to be checked is the wizard's real behaviour over two periods, because the expected figures come from arithmetic on the bills.

@@ -4,9 +4,10 @@
  * add-in paths only if no add-in has been loaded yet. It signs in, empties the stock bill and
  * balance tables, adds the twelve periods if they are missing, and opens the workbench that
  * carries the menu. Dispose closes the workbench after each test. Each test sets the start and
- * current period in the configuration, adds bills with Bill and runs a wizard with Run, which
- * returns every step's title and outcome. Ledger writes the balance rows in a fixed order, so
- * whole periods can be compared as string arrays.
+ * current period in the configuration, adds opening stock with Opening and bills with Bill, and
+ * runs a wizard with Run, which returns every step's title and outcome. Ledger writes the balance
+ * rows in a fixed order, of all periods or of one, so whole periods can be compared as string
+ * arrays.
  */
 using System;
 using System.Data;
@@ -104,6 +105,22 @@
     /// </summary>
     static string Current() => Config.Get( "Period.CurrentYear" ) + "/" + Config.Get( "Period.CurrentPeriod" );
 
+    /// <summary>
+    /// Opening stock of a period of 2030, as an earlier close or the end of initialisation would
+    /// have left it.
+    /// </summary>
+    static void Opening( int period, int stock, int item, double qty, double amount )
+    {
+      var opening = new ActiveRecordset( "inventoryBal" );
+      opening.Find( "1=0" );
+      DataRow row = opening.New();
+      foreach ( DataColumn column in row.Table.Columns ) if ( column.DataType == typeof( double ) ) row[column] = 0.0;   // as the database's defaults
+      row["year"] = 2030; row["period"] = period; row["stock_id"] = stock; row["item_id"] = item; row["batchNo"] = ""; row["unit_id"] = 1;
+      row["begQty"] = qty; row["begBal"] = amount;
+      opening.Add( row );
+      opening.Save();
+    }
+
     /// <summary>A stock bill with lines { item, qty, amount, stock received into, stock sent from }.</summary>
     static void Bill( string status, DateTime on, params object[][] lines )
     {
@@ -128,8 +145,13 @@
       entries.Save();
     }
 
-    /// <summary>inventoryBal as "year/period stock item: begQty begBal | received sent | endQty endAmount".</summary>
-    static string[] Ledger() => ActiveRecordset.ExecuteDataSet( "SELECT [year], [period], [stock_id], [item_id], [begQty], [begBal], [receiveQty], [sendQty], [endQty], [endAmount] FROM [inventoryBal] ORDER BY [year], [period], [stock_id], [item_id]" )
+    /// <summary>Checks every bill that is still unchecked, as a user does after a wizard stopped at one.</summary>
+    static void CheckBills() { ActiveRecordset.ExecuteNonQuery( "UPDATE [ICStockBill] SET [status]='CK' WHERE [status]='OP'" ); }
+
+    /// <summary>inventoryBal as "year/period stock item: begQty begBal | received sent | endQty endAmount",
+    /// of the given period only or, with 0, of all periods.</summary>
+    static string[] Ledger( int period = 0 ) => ActiveRecordset.ExecuteDataSet( "SELECT [year], [period], [stock_id], [item_id], [begQty], [begBal], [receiveQty], [sendQty], [endQty], [endAmount] FROM [inventoryBal]"
+      + ( period == 0 ? "" : " WHERE [period]=" + period ) + " ORDER BY [year], [period], [stock_id], [item_id]" )
       .Tables[0].Rows.Cast<DataRow>().Select( r => string.Format( "{0}/{1} {2} {3}: {4} {5} | {6} {7} | {8} {9}", r.ItemArray ) ).ToArray();
 
     /// <summary>
@@ -205,13 +227,7 @@
     {
       // Start and current are both period 1, so the close choice is the one offered.
       Periods( 2030, 1, 2030, 1 );
-      var opening = new ActiveRecordset( "inventoryBal" );
-      opening.Find( "1=0" );
-      DataRow row = opening.New();
-      foreach ( DataColumn column in row.Table.Columns ) if ( column.DataType == typeof( double ) ) row[column] = 0.0;   // as the database's defaults
-      row["year"] = 2030; row["period"] = 1; row["stock_id"] = 1; row["item_id"] = 7; row["batchNo"] = ""; row["unit_id"] = 1; row["begQty"] = 6.0; row["begBal"] = 60.0;
-      opening.Add( row );
-      opening.Save();
+      Opening( 1, 1, 7, 6, 60 );
       Bill( "CK", new DateTime( 2030, 1, 10 ), new object[] { 7, 5, 50, 1, 0 }, new object[] { 8, 2, 20, 2, 0 } );
       // For stock 1, item 7 ends at 6 + 5 - 3 = 8 worth 60 + 50 - 30 = 80. Stock 2 receives 3 of
       // item 7 worth 30 through the transfer and 2 of item 8 worth 20.
@@ -231,6 +247,43 @@
       Assert.Equal( steps, Run( "CloseFiscalPeriod", "radioButtonUnCheck" ) );
       Assert.Equal( "2030/1", Current() );
       Assert.Equal( new[] { "2030/1 1 7: 6 60 | 0 0 | 0 0", "2030/1 2 7: 0 0 | 0 0 | 0 0", "2030/1 2 8: 0 0 | 0 0 | 0 0" }, Ledger() );
+    }
+
+    [Fact]
+    public void ClosingTwoPeriodsInARowCarriesTheBalancesOnAndReopeningTakesBackOnlyTheLast()
+    {
+      Periods( 2030, 1, 2030, 1 );
+      Opening( 1, 1, 7, 6, 60 );
+      Bill( "CK", new DateTime( 2030, 1, 10 ), new object[] { 7, 5, 50, 1, 0 } );
+      Bill( "OP", new DateTime( 2030, 2, 3 ), new object[] { 7, 4, 40, 0, 1 } );    // holds up the second close until it is checked
+      Bill( "CK", new DateTime( 2030, 2, 28 ), new object[] { 7, 1, 10, 2, 1 } );   // a transfer on the period's last day
+
+      string[] steps = { "检查单据的审核状态:Success", "期末结帐/反期末结帐:Success", "设置配置参数:Success" };
+      Assert.Equal( steps, Run( "CloseFiscalPeriod" ) );
+      Assert.Equal( "2030/2", Current() );
+      string[] first = { "2030/1 1 7: 6 60 | 5 0 | 11 110", "2030/2 1 7: 11 110 | 0 0 | 0 0" };
+      Assert.Equal( first, Ledger() );
+
+      // The unchecked bill lies in what is now the current period, so the second close stops and
+      // the first one's figures stay.
+      Assert.Equal( new[] { "检查单据的审核状态:Faile" }, Run( "CloseFiscalPeriod" ) );
+      Assert.Equal( "2030/2", Current() );
+      Assert.Equal( first, Ledger() );
+
+      // Once it is checked, stock 1 ends at 11 - 4 - 1 = 6 worth 110 - 40 - 10 = 60.
+      CheckBills();
+      Assert.Equal( steps, Run( "CloseFiscalPeriod" ) );
+      Assert.Equal( "2030/3", Current() );
+      Assert.Equal( new[] { first[0] }, Ledger( 1 ) );
+      Assert.Equal( new[] { "2030/2 1 7: 11 110 | 0 5 | 6 60", "2030/2 2 7: 0 0 | 1 0 | 1 10" }, Ledger( 2 ) );
+      Assert.Equal( new[] { "2030/3 1 7: 6 60 | 0 0 | 0 0", "2030/3 2 7: 1 10 | 0 0 | 0 0" }, Ledger( 3 ) );
+
+      // Reopening goes back one period: period 2 is open again and period 1 stays closed.
+      Assert.Equal( steps, Run( "CloseFiscalPeriod", "radioButtonUnCheck" ) );
+      Assert.Equal( "2030/2", Current() );
+      Assert.Equal( new[] { first[0] }, Ledger( 1 ) );
+      Assert.Equal( new[] { "2030/2 1 7: 11 110 | 0 0 | 0 0", "2030/2 2 7: 0 0 | 0 0 | 0 0" }, Ledger( 2 ) );
+      Assert.Empty( Ledger( 3 ) );
     }
 
     [Fact]
@@ -270,6 +323,7 @@
       Choice( "CloseFiscalPeriod", new[] { 2030, 1, 2030, 1 }, "radioButtonCheck", "radioButtonUnCheck", "on+ off" );       // nothing closed yet
       // A current period after the start means a period has been closed, so both choices are
       // enabled and close is picked.
+      Choice( "CloseFiscalPeriod", new[] { 2030, 1, 2030, 2 }, "radioButtonCheck", "radioButtonUnCheck", "on+ on" );        // right after the first close
       Choice( "CloseFiscalPeriod", new[] { 2030, 1, 2030, 3 }, "radioButtonCheck", "radioButtonUnCheck", "on+ on" );
       Choice( "ClosePeriod", new[] { 2031, 1, 0, 0 }, "radioButtonClose", "radioButtonUnclose", "off off last" );           // no such period
       Choice( "ClosePeriod", new[] { 2030, 1, 0, 0 }, "radioButtonClose", "radioButtonUnclose", "on+ off" );
